Editing only a circle's colour, material or centre in the property grid also resizes the circle. Refresh always rebuilds the shape from the rounded Diameter shown in the grid, so the circle snaps to that rounded size. A zero or negative entry is also accepted and collapses or inverts the circle. Only a real, valid diameter change should resize the shape.

Refresh calls base.Refresh(), then unconditionally divides this.Diameter by ZoomScale. It rebuilds BindingShapeMe.Shape as a square around the current centre and calls SetDiameter. Diameter is only ever filled by Load with RoundNumber(GetDiameter()), a rounded copy of the real value. Refresh probably runs after every grid edit. So a user who only changes Color or MaterialName still gets the circle resized to the rounded figure, and a rectangle that was not exactly square is forced square. Take a circle whose real diameter RoundNumber turns from 10.004 into 10, at zoom 1. Today a colour edit rewrites the shape to a 10 by 10 square. With the fix the rounded value equals the shown Diameter, so the shape is left untouched.

The second gap is the value itself. Diameter is a plain double with no checks. Entering -5 at zoom 1 today produces RectangleF(cx + 2.5, cy + 2.5, -5, -5) and passes -5 to SetDiameter. Entering 0 makes the circle vanish. With the fix, any value that is not greater than zero, and any infinity, is replaced by the current rounded diameter and the shape is not touched. Writing the test as !(Diameter > 0) also catches NaN.

I keep both checks inside Refresh rather than adding validation to the Diameter property. The property is an auto-property that Load assigns directly. The comparison against the current shape is only meaningful at the moment of writing back, because base.Refresh() may have just moved the centre. Both checks return early, after base.Refresh() has already applied the other fields, so colour and centre edits still take effect. The header comment claims Refresh writes an edited Diameter back, so it is reworded to state both conditions.

Tests should cover three cases. An unchanged Diameter leaves Shape identical, including a non-square rectangle. A changed positive Diameter still yields the centred square as before. A non-positive entry leaves Shape unchanged and resets Diameter to the rounded current value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CadCircle to a property grid. Load copies the shape's rounded diameter into Diameter.
- * Refresh writes an edited Diameter back to the shape, and OutputData adds it to the exported
- * fields. The overrides re-declare base properties so this class can set their accessors: Name and
+ * Refresh writes Diameter back to the shape only when it differs from the shape's rounded diameter
+ * and is a positive number; otherwise it leaves the shape as it is. OutputData adds Diameter to the
+ * exported fields. The overrides re-declare base properties so this class can set their accessors: Name and
  * Type get internal setters and Opacity only a getter. Grid edits therefore change only the
  * colour, material and centre fields.
  */
@@ -83,6 +84,22 @@
             base.Refresh();
             if (this.BindingShapeMe != null)
             {
+                double currentDiameter = RoundNumber(this.BindingShapeMe.GetDiameter());
+                // Diameter holds a rounded copy of the shape's diameter, so it matches until the
+                // user edits it. Leaving the shape alone then keeps edits to other fields from
+                // snapping the circle to the rounded size.
+                if (this.Diameter == currentDiameter)
+                {
+                    return;
+                }
+                // A circle needs a positive, finite size; an invalid entry falls back to the
+                // current diameter and the shape is not changed.
+                if (!(this.Diameter > 0) || double.IsInfinity(this.Diameter))
+                {
+                    this.Diameter = currentDiameter;
+                    return;
+                }
+
                 // Diameter is in the display units and the shape rectangle is in screen units, so
                 // it is divided by the zoom scale. For example, 10 at zoom scale 0.5 gives 20.
                 float diameter = Convert.ToSingle(this.Diameter / this.BuddyFrm.BuddyControl.ZoomScale);
